The zone and input status words mix live alarms with alarm memory, and the existing masks do not separate them. The zone alarm filter covers both the alarm bit and its memory bit, and the input alarm filter does the same. A "clear memory" view or a "live alarm only" indicator has to rebuild the bit sets by hand. Masks that pick out live alarms only, and alarm memory only, are wanted for both zones and inputs.

The zone mask FILTR_STREF_ALARMY is 0x280, which is BIT_STREFY_AL together with BIT_STREFY_PAM_AL. The input mask FILTR_ALARMY is likewise the union of BIT_WEJ_AL, BIT_WEJ_PAM_AL, BIT_WEJ_AL_POZAROWE and BIT_WEJ_PAM_AL_POZAROWEGO. Both masks answer "is there anything alarm-like here", which suits a summary icon. They cannot answer "is an alarm happening now" or "is there memory left to clear". The icon code already tests the single bits one by one, in order, to choose between alarm_20 and pam_alarm_20. That is exactly the split a caller wants, but it is written out at the call site and not kept in one mask.

I keep this in the same form as the other filters: constants that are unions of single bits, placed next to their families. For zones, the memory bits are BIT_STREFY_PAM_AL, BIT_STREFY_PAM_FIRE, BIT_STREFY_PAM_AL_WERYFIK and BIT_STREFY_PAM_ALARMU_OSTRZEGAWCZEGO, which come to 0x4E00. The live bits are BIT_STREFY_AL and BIT_STREFY_FIRE, which come to 0x180. For inputs, memory is BIT_WEJ_PAM_AL, BIT_WEJ_PAM_AL_SAB, BIT_WEJ_PAM_ZAMASKOWANE and BIT_WEJ_PAM_AL_POZAROWEGO, which is 0x28030. Live is BIT_WEJ_AL, BIT_WEJ_AL_SAB and BIT_WEJ_AL_POZAROWE, which is 0x1000C. I build them from the named BIT_ constants and not from bare literals. The neighbouring filters keep each literal apart from its documented bits, and a C# const expression gives the same compile-time value. I do not change FILTR_STREF_ALARMY or FILTR_ALARMY. Other code probably relies on their present values, and the new masks sit beside them.

Some choices need care. BIT_STREFY_PAM_AL_WERYFIK is a memory bit, so it belongs to zone memory, even though FILTR_STREF_Z_AL_POZ also groups it with fire bits. For inputs, masking memory, BIT_WEJ_PAM_ZAMASKOWANE, is memory too, because clearing memory should clear it as well. Its live counterpart BIT_WEJ_ZAMASKOWANE is a masking state, not an alarm, so it stays out of the live alarm mask. The same holds for BIT_WEJ_SAB: tamper without an alarm is not an alarm. It stays out of live, and BIT_WEJ_AL_SAB goes in. Nothing else in the file changes, and the header comment still holds, since these are unions of single bits.

Take a zone word of 0x200, which is PAM_AL alone. Today FILTR_STREF_ALARMY gives 0x200, which is nonzero and looks the same as a live alarm. With the new masks, the memory filter gives 0x200 and the live filter gives 0. A word of 0x180 (AL plus FIRE) gives 0x180 on the live mask and 0 on the memory mask. For an input word of 0x14 (AL plus PAM_AL), FILTR_ALARMY gives 0x14. The live mask gives 0x4 and the memory mask gives 0x10.

A test should check each new value against its literal (0x4E00, 0x180, 0x28030, 0x1000C). It should also check that each live and memory pair does not overlap. Finally, it should check that the zone pair together covers SUMA_BITOW_ALARMOW plus the verification bit.

@@ -70,6 +70,18 @@
         public const uint FILTR_STREF_OBCHOD_WARTOWNIKA = 0x2000;
         public const uint FILTR_STREF_CZASOWA_BLOKADA = 0x1000;
         public const uint FILTR_STREF_Z_AL_OSTRZEGAWCZYM = 0x4000;
+        /// <summary>
+        /// Live zone alarms only, without memory: BIT_STREFY_AL | BIT_STREFY_FIRE (0x180).
+        /// Unlike FILTR_STREF_ALARMY it does not match a zone that only holds alarm memory.
+        /// </summary>
+        public const uint FILTR_STREF_ALARMY_BIEZACE = BIT_STREFY_AL | BIT_STREFY_FIRE;
+        /// <summary>
+        /// Zone alarm memory only: BIT_STREFY_PAM_AL | BIT_STREFY_PAM_FIRE |
+        /// BIT_STREFY_PAM_AL_WERYFIK | BIT_STREFY_PAM_ALARMU_OSTRZEGAWCZEGO (0x4E00).
+        /// Nonzero means the zone has memory left to clear.
+        /// </summary>
+        public const uint FILTR_STREF_PAMIECI_ALARMOW = BIT_STREFY_PAM_AL | BIT_STREFY_PAM_FIRE
+            | BIT_STREFY_PAM_AL_WERYFIK | BIT_STREFY_PAM_ALARMU_OSTRZEGAWCZEGO;
 
 
         //WEJ[i].bajtStan;
@@ -112,6 +124,17 @@
         /// Union of BIT_WEJ_ZAMASKOWANE and BIT_WEJ_PAM_ZAMASKOWANE.
         /// </summary>
         public const uint FILTR_MASEK = 0x00004000 | 0x00008000;
+        /// <summary>
+        /// Live input alarms only, without memory: BIT_WEJ_AL | BIT_WEJ_AL_SAB |
+        /// BIT_WEJ_AL_POZAROWE (0x1000C). Plain tamper (BIT_WEJ_SAB) and masking are not alarms.
+        /// </summary>
+        public const uint FILTR_ALARMY_BIEZACE = BIT_WEJ_AL | BIT_WEJ_AL_SAB | BIT_WEJ_AL_POZAROWE;
+        /// <summary>
+        /// Input memory only: BIT_WEJ_PAM_AL | BIT_WEJ_PAM_AL_SAB | BIT_WEJ_PAM_ZAMASKOWANE |
+        /// BIT_WEJ_PAM_AL_POZAROWEGO (0x28030). Nonzero means the input has memory left to clear.
+        /// </summary>
+        public const uint FILTR_PAMIECI_ALARMOW = BIT_WEJ_PAM_AL | BIT_WEJ_PAM_AL_SAB
+            | BIT_WEJ_PAM_ZAMASKOWANE | BIT_WEJ_PAM_AL_POZAROWEGO;
 
         //WYJ[i].bajtStan;
         public const uint BIT_WYJ_AKT = 0x00000001;
